The battle screen does not keep track of requests that are still waiting for a reply. Switching tabs back and forth sends the same fetch again. A new-day refresh or a rewarded video can fire while another battle request is outstanding, and each reply removes the listener that the other reply still needs. The change button also stays pressable during that time, so a player can watch a second video before the first new group has arrived. Each tab should have at most one plain fetch in flight. Every reply that arrives while the screen is open should redraw the list. The change button should wait until the last battle reply has arrived. A reply that is lost must not block the screen for the rest of the visit.

Today every request carries its own reply listener. SendRefreshCmd calls Message.AddListener for OPERATION.BATTLE_INFOS, then asks BattleManager for either a new group or the current one. OnBattleInfo redraws and then calls Message.RemoveListener for that same operation. SendHistoryCmd and OnRevengeInfo follow the same pattern for revenge data. OnExit removes both listeners as a safety net. This works as long as only one request of each kind is ever outstanding.

That assumption does not hold. SendRefreshCmd can be reached from OnEnter, from the battle toggle, from the rewarded-video callback on btnChange, and from onTomorrowComming. Nothing stops two of these from overlapping. The first reply removes the listener. If Message keeps one entry per delegate, which is probably the case for a simple message hub, the second reply finds no listener. That second reply is often the one carrying the new group the player just watched a video for, and it never reaches RefreshUI. If Message keeps duplicate entries instead, each request stacks another copy of OnBattleInfo, and the list is redrawn once per copy. Either way the per-request add/remove scheme is fragile. I do not want the correctness of this view to depend on which of those two behaviours the hub has.

There is also a player-facing side. btnChange stays interactable while a change request is in flight. A player who sees no change yet can press it again, watch another video, and send another RequestNewGroup. Toggling between tabs also sends a fresh fetch every time the battle or revenge tab is switched on, even when an answer for the same data is still on its way.

I considered keeping the per-request listeners and only guarding against duplicates. I dropped that because it still loses the second reply when two different battle requests overlap. The better split is to separate receiving from tracking. The reply listeners are registered in OnEnter and removed in OnExit, as OnExit already does. While the view is shown, every BATTLE_INFOS or REVENGE_INFOS reply redraws from BattleManager state, whoever triggered it. Tracking then becomes a pure count of unanswered requests, kept in battlePendingCnt for the battle side and revengePending for the revenge side. In OnEnter I remove both listeners before adding them, so a repeated OnEnter cannot register them twice.

For the battle side a count is needed rather than a flag, because requests really can overlap. A plain fetch is skipped while anything is pending, since the pending reply redraws the list anyway. A change request is always sent. It comes either from a finished video or from a new day, and in both cases the player or the game wants different opponents from the ones the pending reply may carry. Dropping it would throw away a watched reward. Each sent request increments the count. Each reply decrements it, clamped at zero, so a stray reply after a reset cannot push it negative.

The revenge side only ever fetches one kind of data, so a boolean is enough. A second revenge fetch while one is pending is simply skipped. Requests with isRevenge false still go straight to RequestHistory without tracking, as they did before without a listener.

btnChange.interactable now follows the battle count through a small RefreshRequestState helper. The button is pressable only when no battle request is unanswered. Nothing else in the class sets btnChange.interactable. That is unlike btnAddCnt, whose state RefreshAddCnt rewrites every frame. So there is no conflict. The count is refreshed when a request is sent, when a reply arrives, on timeout, and on reset.

A reply can be lost, for example on a dropped connection. Without a way out, the count would stay above zero, the change button would stay disabled, and plain fetches would be skipped until the player leaves the screen. Update already runs every frame for RefreshAddCnt. I add a check there that compares Time.realtimeSinceStartup with the time of the last send. Beyond REQUEST_TIMEOUT, which is 10 seconds, it clears the pending state. I use realtime rather than Time.time because the game may pause time while this screen is open. OnExit sends GAME_RESUME, which suggests that gameplay is paused while the view is up. A reply that arrives after the timeout still redraws, and its decrement is clamped.

OnExit and OnEnter both reset the tracking. OnExit leaves a clean state behind. OnEnter also needs its own reset, because onTomorrowComming stays registered while the view is hidden and can still call SendRefreshCmd then. The request still goes out, so the new-day behaviour is unchanged. But the count it leaves behind must not suppress the fetch that OnEnter makes on the next open. Update probably does not run while the view is inactive, so the timeout cannot be relied on to clear that hidden count. That is why the reset in OnEnter matters.

The toggle handlers keep their logic. Their isShowed and activeSelf checks still prevent the extra fetch while OnEnter sets isOn. A switch into the battle tab while a reply is pending now lands in the skip inside SendRefreshCmd. Several comments become false and need rewording: the header comment that describes listeners removing themselves after one reply, the OnInit remark contrasting the two permanent listeners with the per-request ones, the SendHistoryCmd summary, the OnExit comment, and the comment inside SendRefreshCmd.

First example. The view opens on page 0, and OnEnter sends a plain fetch, so battlePendingCnt becomes 1. The player switches to revenge and back to battle before the reply arrives. Today the second switch calls Message.AddListener again and RequestBattleInfos again, so two requests are outstanding. With the new lines the second fetch returns early, because the count is 1 and isChange is false. One request goes out, and its reply brings the count back to 0, redraws, and re-enables btnChange.

Second example. A plain fetch is pending with the count at 1, and a new day arrives, so onTomorrowComming calls SendRefreshCmd(true). Today the first reply removes the listener, and the new-group reply may never redraw. With the new lines the count goes to 2 and RequestNewGroup is sent. The first reply lowers the count to 1 and redraws, and btnChange stays disabled. The second reply lowers it to 0, redraws with the new group, and enables the button. If neither reply arrives, then 10 seconds after the last send Update clears the count and the button comes back.

A test should cover these cases. A plain fetch while the battle count is above zero sends nothing. A change request always sends and increments the count. Each reply decrements the count but never below zero. btnChange is interactable exactly when the count is zero. The timeout clears both battle and revenge pending state. Replies still redraw while the view is shown and do nothing after OnExit.

@@ -1,8 +1,10 @@
 /*
  * Main battle screen with two tabs: a list of opponents to rob, and a revenge list of players who
- * robbed this one. Data comes from BattleManager. Each request is paired with a listener that
- * removes itself after one reply, and the matching Refresh method then rebuilds a pooled list of
- * rows from BattleManager state. The context's page picks the first tab, and the toggles switch
+ * robbed this one. Data comes from BattleManager. Replies arrive through listeners that live while
+ * the view is shown, and the matching Refresh method then rebuilds a pooled list of rows from
+ * BattleManager state. Unanswered requests are tracked so that repeated fetches are not stacked
+ * and the change button waits for the last battle reply. The context's page picks the first tab,
+ * and the toggles switch
  * tabs and fetch again afterwards. Rewarded ads gate the change-group and add-attempts buttons,
  * and Update polls BattleManager each frame to show whether attempts can be added or how long
  * remains until they can.
@@ -41,6 +43,18 @@
     public List<RevengeItem> revengeItemList = new List<RevengeItem>();
 
     /// <summary>
+    /// Seconds after which an unanswered request stops blocking new ones, so a lost reply does not
+    /// keep the change button disabled for the rest of the visit.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 10f;
+    // Battle requests sent since the last reset that have not been answered yet.
+    private int battlePendingCnt = 0;
+    private float battleSentTime = 0f;
+    // Only one revenge fetch is ever kept in flight.
+    private bool revengePending = false;
+    private float revengeSentTime = 0f;
+
+    /// <summary>
     /// Page 0 shows the battle tab and page 1 the revenge tab; any other value hides both.
     /// </summary>
     public void RefreshListUI(int page) {
@@ -99,8 +113,8 @@
             BattleHistoryContext.Push();
         });
 
-        // These two stay registered across enter and exit, unlike the per-request listeners, which
-        // remove themselves.
+        // These two stay registered across enter and exit, unlike the reply listeners, which OnEnter
+        // adds and OnExit removes.
         Message.AddListener (MsgType.BATTLE_REFRESH_UI, onRefreshUI);
         Message.AddListener (MsgType.TOMORROW_COMMING, onTomorrowComming);
     }
@@ -132,6 +146,15 @@
     public override void OnEnter(BaseContext context) {
         base.OnEnter (context);
         SetActive (true);
+        // A request sent while the view was hidden must not suppress the fetch below.
+        ResetPendingRequests ();
+        // The reply listeners stay registered for the whole visit, so every reply redraws no matter
+        // which request it answers. They are removed first so a repeated OnEnter never adds them
+        // twice.
+        Message.RemoveListener (OPERATION.BATTLE_INFOS, OnBattleInfo);
+        Message.RemoveListener (OPERATION.REVENGE_INFOS, OnRevengeInfo);
+        Message.AddListener (OPERATION.BATTLE_INFOS, OnBattleInfo);
+        Message.AddListener (OPERATION.REVENGE_INFOS, OnRevengeInfo);
         // The context must be a BattleMainContext; the page it carries drives both the visible tab
         // and the toggle states below.
         int toggleType = (context as BattleMainContext).page;
@@ -149,13 +172,17 @@
     }
 
     /// <summary>
-    /// A listener is registered only for revenge requests; the battle list uses SendRefreshCmd
-    /// instead.
+    /// Only revenge requests are tracked; the battle list uses SendRefreshCmd instead. A revenge
+    /// fetch is skipped while another one is unanswered, because that reply redraws the list.
     /// </summary>
     private void SendHistoryCmd(bool isRevenge) {
+        if (isRevenge && revengePending) {
+            return;
+        }
         MonoBehaviourSingleton<BattleManager>.GetSingleton().RequestHistory (isRevenge);
         if (isRevenge) {
-            Message.AddListener (OPERATION.REVENGE_INFOS, OnRevengeInfo);
+            revengePending = true;
+            revengeSentTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -163,27 +190,30 @@
         base.OnExit (context);
         SetActive (false);
 
-        // Drops any listener whose reply never came, so a late reply does not redraw a hidden
-        // view.
+        // The reply listeners live only while the view is shown, so a late reply does not redraw a
+        // hidden view.
         Message.RemoveListener(OPERATION.REVENGE_INFOS, OnRevengeInfo);
         Message.RemoveListener (OPERATION.BATTLE_INFOS, OnBattleInfo);
+        ResetPendingRequests ();
         isShowed = false;
 
         Message.Send(MsgType.GAME_PLAY_STATE, MsgSubType.GAME_RESUME);
     }
 
     private void OnRevengeInfo(object obj) {
+        revengePending = false;
         if (obj != null) {
             this.RefreshHistory ();
         }
-        Message.RemoveListener (OPERATION.REVENGE_INFOS, OnRevengeInfo);
-    }
-
-    /// <summary>
-    /// Polls every frame because the remaining time changes while the screen is open.
+    }
+
+    /// <summary>
+    /// Polls every frame because the remaining time changes while the screen is open, and because
+    /// unanswered requests are given up after REQUEST_TIMEOUT.
     /// </summary>
     void Update() {
         this.RefreshAddCnt();
+        this.CheckPendingTimeout();
     }
 
     public void RefreshAddCnt() {
@@ -194,10 +224,43 @@
         addTimeTxt.text = MonoBehaviourSingleton<BattleManager>.GetSingleton().GetAddCntLeftTime ();
     }
 
+    /// <summary>
+    /// Gives up on requests whose reply has not come within REQUEST_TIMEOUT. Realtime is used
+    /// because game time may be paused while this screen is open. A reply that still arrives later
+    /// redraws as usual.
+    /// </summary>
+    private void CheckPendingTimeout() {
+        float now = Time.realtimeSinceStartup;
+        if (battlePendingCnt > 0 && now - battleSentTime > REQUEST_TIMEOUT) {
+            battlePendingCnt = 0;
+            RefreshRequestState ();
+        }
+        if (revengePending && now - revengeSentTime > REQUEST_TIMEOUT) {
+            revengePending = false;
+        }
+    }
+
+    private void ResetPendingRequests() {
+        battlePendingCnt = 0;
+        revengePending = false;
+        RefreshRequestState ();
+    }
+
+    private void RefreshRequestState() {
+        // Another video for a new group is offered only once every battle request is answered.
+        btnChange.interactable = battlePendingCnt <= 0;
+    }
+
     private void SendRefreshCmd(bool isChange) {
-        // OnBattleInfo removes this listener after the first reply, whichever of the two requests
-        // was sent.
-        Message.AddListener (OPERATION.BATTLE_INFOS, OnBattleInfo);
+        // A plain fetch is skipped while a battle request is unanswered, because that reply
+        // redraws the list anyway. A change is always sent: it comes from a finished rewarded
+        // video or a new day, and asks for different opponents than the pending reply carries.
+        if (!isChange && battlePendingCnt > 0) {
+            return;
+        }
+        battlePendingCnt ++;
+        battleSentTime = Time.realtimeSinceStartup;
+        RefreshRequestState ();
         // isChange asks for a new group of opponents; otherwise the current group is fetched
         // again.
         if (isChange) {
@@ -208,10 +271,14 @@
     }
 
     private void OnBattleInfo(object obj) {
+        // Clamped so a reply that arrives after a reset or a timeout cannot go below zero.
+        if (battlePendingCnt > 0) {
+            battlePendingCnt --;
+        }
+        RefreshRequestState ();
         if (obj != null) {
             this.RefreshUI ();
         }
-        Message.RemoveListener (OPERATION.BATTLE_INFOS, OnBattleInfo);
     }
 
     private void RefreshHistory() {
